Code that needs a subsystem before it has been registered has no good way to wait for it. A lookup gives null or a default, and onSubsystemRegister reports every type, passes only the key and says nothing about objects already present. Results therefore depend on start-up order. Add Core.WhenRegistered, which hands the subsystem to a callback exactly once, immediately if it is present and otherwise on registration, and Core.CancelWhenRegistered to withdraw a waiting callback. Both should accept a type argument or a Type. ClearRaw should also drop waiting callbacks. Existing calls must behave as before.

The registry answers one question well: what is stored under this key right now. It has no answer for a consumer that starts a little too early. The form that ends in return def shows the pattern: if Exists<T>() is true it calls f with the object, and if not it returns the default and forgets that anybody asked. Nothing brings that consumer back when the object arrives a moment later.

That matters because registration happens at run time, in whatever order the objects come up. I know that SlotMachineFlow and BigWinText register themselves with Core.Register, and that several views test Core.Exists<SlotMachineFlow>() before using it. If such a view makes its test before the flow has registered, it probably just takes the other branch for good. Whether that actually happens in a given scene depends on start order, which still has to be checked per view.

There is a partial workaround in the two events. onSubsystemRegister is an Action<Type>, raised for every key, so a consumer has to check for presence first, subscribe if the object is missing, compare the type in the handler, fetch the object and unsubscribe. Five small steps with an easy mistake in each is too much to repeat in every consumer. The registry already knows both the key and the object at that moment, so it is the right place to do this once.

So I want a one-shot request. WhenRegistered<T>(f) runs f before returning when T is present, and otherwise keeps it until the key is filled. One-shot suits the need: the consumer wants a reference, not a stream of notifications, and the events remain for anyone who does want every change. I also give it a Type form, because Register itself has one and keys are not always known as type arguments.

Storage is a second dictionary from Type to a list of waiters. I considered keeping a combined delegate per key, which would be shorter, but the Type form of Register has no T with which to cast it back to Action<T>, and DynamicInvoke would wrap any exception a callback throws. Each waiter therefore holds two things: the delegate as the caller passed it, for cancelling, and an Action<object> that does the cast. The lambda alone would not do, since a caller can never present an equal one later.

Both Register overloads have to deliver, otherwise the feature would work or fail depending on which one a subsystem happens to use. I put the call straight after the "subsystem: " log line in each. Listeners on onSubsystemRegister then still run first and the log text still comes at the same point relative to them; waiting callbacks come last. With nobody waiting, the delivery loop finds no list and returns at once, so existing callers see no difference.

Take a concrete sequence. A view asks for SlotMachineFlow while the registry is empty, and the flow then calls Core.Register(this). With the present lines the view's lookup yields the default, and registration raises the event and logs "subsystem: SlotMachineFlow" without telling the view anything directly. With WhenRegistered the first call stores one waiter, the registration raises the event, logs the same text and then calls the view's callback with the flow, and the list for that key is gone afterwards.

In the opposite order, the flow registers first and the view asks second. AddWaiter finds a non-null object, runs the callback on the spot and stores nothing. The consumer writes the same line in both cases, which is the whole point: the outcome no longer depends on who came first.

Callbacks run foreign code in the middle of delivery, so the loop must survive changes to the registry. Walking the list with foreach would break if a callback cancels another one. Detaching the whole list first would break differently: if the first callback unregisters the subsystem, the rest would receive an object that is no longer stored. I take one waiter at a time instead, removing it before it runs and looking up both the list and the object again on each pass.

That re-reading settles the awkward cases together. If a callback unregisters the subsystem, the lookup gives null, the loop stops and the others stay waiting for the next registration. If it calls ClearRaw, the new dictionary holds nothing for the key and the loop ends. If it unregisters and registers a replacement, the nested call serves the remaining waiters with the replacement and the outer loop finds none left. A null passed to Register also delivers nothing, because null counts as absent here.

Exceptions I leave alone. A callback that throws propagates out of Register, just as a throwing handler of onSubsystemRegister does today. The throwing waiter has already been removed and so is not run again, while those behind it stay queued until the key is filled anew. That is a limit, but swallowing errors in a registry would hide faults. Likewise, an object registered through the Type form under a key it does not match fails at the cast in the generic callback.

Waiting callbacks live in a static field, so they can keep their owners alive and may fire into something that has since gone away. That is why cancelling belongs in the same change. CancelWhenRegistered compares with delegate equality, so passing the same method group on the same instance works without storing the delegate. It returns true if it withdrew a waiting callback and false if none was waiting, including when it has already run. A callback added twice needs two cancels.

ClearRaw sets both events to null along with replacing the dictionary, so its meaning is a full reset in which nobody who listened before hears from the registry again. Waiting callbacks are listeners too, and leaving them would let one from before the reset run against a subsystem registered after it. I replace the waiter dictionary there as well. The header comment describes what ClearRaw drops, so it has to mention this along with the new request.

Tests should pin down both orders of asking and registering, that the callback runs once even after an unregister and a second register, and that both Register overloads deliver. They should also cover first-in order for several waiters, the event arriving before them, a cancelled callback staying silent, ClearRaw dropping those still waiting, and a callback that unregisters the subsystem leaving the next one queued. Since the registry is static, each test should begin with ClearRaw.

@@ -2,14 +2,25 @@
  * Registry of shared subsystems keyed by Type, holding one object per key. Register adds an object
  * only when its key is free and raises onSubsystemRegister. Unregister removes it and raises
  * onSubsystemUnregister. Get logs an error on a miss and returns null. GetOrFind falls back to a
- * scene search for Unity objects and registers what it finds. ClearRaw resets the registry and
- * drops all event subscribers without raising unregister events.
+ * scene search for Unity objects and registers what it finds. WhenRegistered hands an object to a
+ * callback once, right away or as soon as its key is filled. ClearRaw resets the registry and
+ * drops all event subscribers and waiting callbacks without raising unregister events.
  */
 using System;
 using System.Collections.Generic;
 
 public static class Core {
+    /// <summary>
+    /// One callback waiting for a key. callback is the delegate as the caller passed it, kept so
+    /// that a cancel can find it; run takes the stored object and hands it to that delegate.
+    /// </summary>
+    class Waiter {
+        public Delegate callback;
+        public Action<object> run;
+    }
+
     static Dictionary<Type, object> _subsystems = new Dictionary<Type, object>();
+    static Dictionary<Type, List<Waiter>> _waiters = new Dictionary<Type, List<Waiter>>();
 
     public static event Action<Type> onSubsystemRegister;
     public static event Action<Type> onSubsystemUnregister;
@@ -22,6 +33,7 @@
         _subsystems              = new Dictionary<Type, object>();
         onSubsystemRegister   = null;
         onSubsystemUnregister = null;
+        _waiters              = new Dictionary<Type, List<Waiter>>();
     }
 
     public static Dictionary<Type, object> subsystems {
@@ -41,6 +53,7 @@
                 onSubsystemRegister(typeof(T));
             }
             FC.Debug.Log( "subsystem: " + typeof(T) );
+            RunWaiters(typeof(T));
         } else if( strict ) {
             FC.Debug.LogError("Subsystem already registered: " + typeof(T));
         }
@@ -54,6 +67,7 @@
                 onSubsystemRegister(type);
             }
             FC.Debug.Log( "subsystem: " + type);
+            RunWaiters(type);
         } else if( strict ) {
             FC.Debug.LogError("Subsystem already registered: " + type);
         }
@@ -170,6 +184,83 @@
     }
 
     /// <summary>
+    /// Hands the subsystem stored under T to f exactly once: before returning when T is already
+    /// registered, otherwise from inside the Register call that fills the key. Waiting callbacks
+    /// for one key run in the order they were added. ClearRaw drops the ones still waiting.
+    /// </summary>
+    public static void WhenRegistered<T>(Action<T> f) {
+        AddWaiter(typeof(T), f, subsystem => f((T)subsystem));
+    }
+
+    public static void WhenRegistered(Type type, Action<object> f) {
+        AddWaiter(type, f, f);
+    }
+
+    /// <summary>
+    /// Withdraws one callback that is still waiting, so its owner can go away before the key is
+    /// filled. f must equal the delegate given to WhenRegistered. Returns false when no such
+    /// callback is waiting, which includes the case that it has already run.
+    /// </summary>
+    public static bool CancelWhenRegistered<T>(Action<T> f) {
+        return RemoveWaiter(typeof(T), f);
+    }
+
+    public static bool CancelWhenRegistered(Type type, Action<object> f) {
+        return RemoveWaiter(type, f);
+    }
+
+    static void AddWaiter(Type type, Delegate callback, Action<object> run) {
+        var existing = GetInternal(type);
+        if (existing != null) {
+            run(existing);
+            return;
+        }
+        List<Waiter> waiters;
+        if (!_waiters.TryGetValue(type, out waiters)) {
+            waiters = new List<Waiter>();
+            _waiters.Add(type, waiters);
+        }
+        waiters.Add(new Waiter { callback = callback, run = run });
+    }
+
+    static bool RemoveWaiter(Type type, Delegate callback) {
+        List<Waiter> waiters;
+        if (!_waiters.TryGetValue(type, out waiters)) {
+            return false;
+        }
+        int index = waiters.FindIndex(w => w.callback == callback);
+        if (index < 0) {
+            return false;
+        }
+        waiters.RemoveAt(index);
+        if (waiters.Count == 0) {
+            _waiters.Remove(type);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A callback may register, unregister, cancel or call ClearRaw, so the list and the stored
+    /// object are looked up again for each one. When the key becomes empty on the way, the
+    /// remaining callbacks keep waiting for the next registration.
+    /// </summary>
+    static void RunWaiters(Type type) {
+        List<Waiter> waiters;
+        while (_waiters.TryGetValue(type, out waiters)) {
+            var subsystem = GetInternal(type);
+            if (subsystem == null) {
+                return;
+            }
+            var next = waiters[0];
+            waiters.RemoveAt(0);
+            if (waiters.Count == 0) {
+                _waiters.Remove(type);
+            }
+            next.run(subsystem);
+        }
+    }
+
+    /// <summary>
     /// TryGetValue leaves result null on a miss, so callers treat null as "not registered".
     /// </summary>
     static T GetInternal<T>() {
